A zone's operation time is always written in hours and minutes, so a zone that has run for weeks shows hundreds of hours that nobody can read at a glance. From one full day upwards the text should also give whole days; shorter times should read exactly as they do now.

The text is built from OperationTime truncated to whole minutes. The hours are that number divided by 60 with no upper limit, and the remainder gives the minutes. That reads well for short times, but nothing ever carries hours over into a larger unit. 3065 minutes comes out as "51 h. 5" plus the minutes abbreviation, and 30000 minutes as "500 h. 0", which the reader has to divide by 24 to make sense of.

I want a separate branch for totals of at least one day and the present return left alone for everything below it. Always printing a day count would be shorter, but it would put a useless "0 d." in front of every short time and alter texts that are fine today. Working from the same truncated minute count, instead of the Days and Hours parts of the TimeSpan, keeps a single rounding step for both branches. The day length gets a named constant because it serves as the threshold, the divisor and the modulus. It is private, so it adds nothing to what the model exposes.

With the new branch, 3065 minutes gives "2 d. 3 h. 5" and the abbreviation, while 125.7 minutes still gives "2 h. 5". The boundary is the case to watch: 1439 minutes stays "23 h. 59", and 1440 becomes "1 d. 0 h. 0". I keep the zero hours and minutes there so that the long form always has the same three parts. A negative total is below the threshold and takes the old path unchanged.

The "d." is a literal, in line with the "h." already used; only the minutes abbreviation comes from SharedStrings, and translating the other two is a separate matter. A test should pin 1439, 1440 and 3065 minutes, plus one short value with a fraction. The long form has an extra part, so the width of whatever label displays it still has to be checked.

@@ -157,6 +157,12 @@
 		/// </summary>
 		public double MinValueForTheZone => IsTempManagedByKeepingTemp ? 3 : ComProtocolConfig.Instance.TempRangeMin;
 
+	    /// <summary>
+	    /// Length of a day in minutes; from this total on, OperationTimeText shows whole days in
+	    /// front of the hours.
+	    /// </summary>
+	    private const int MinutesInDay = 24 * 60;
+
 	    private TimeSpan _operationTime;
 
 	    public TimeSpan OperationTime
@@ -178,6 +184,16 @@
 	            // Truncated to whole minutes; 125.7 minutes, for example, gives "2 h. 5" followed
 	            // by the minutes abbreviation.
 	            var operationTimeInMins = (int) OperationTime.TotalMinutes;
+
+	            // From one full day on, whole days are split off; 3065 minutes, for example, gives
+	            // "2 d. 3 h. 5" followed by the same abbreviation.
+	            if (operationTimeInMins >= MinutesInDay)
+	            {
+	                var days = operationTimeInMins / MinutesInDay;
+	                var hours = operationTimeInMins % MinutesInDay / 60;
+	                return $"{days} d. {hours} h. {operationTimeInMins % 60} {SharedStrings.MinutesShortcut}";
+	            }
+
 	            return $"{operationTimeInMins / 60} h. {operationTimeInMins % 60} {SharedStrings.MinutesShortcut}";
 	        }
 	    }
